Scripted play can only pause for a fixed time with `wait`, so a script has to guess how long a transition or popup takes before it clicks. A guess that is too short makes the click miss ("is not on screen"), and one that is too long slows every run. I'd like a command that waits until a named button is on screen, as `click` would find it, up to a time limit. If the button never appears in that time, the command should report it.

Today the loop has two ways to let time pass. `wait` runs the host for a fixed number of seconds, and `hold` and `touch` do the same while holding some input. None of them watches the scene. `click` decides whether a button is there by asking `Host.Shown(name)` and then keeping only the objects whose `Image` is absent or enabled. That rule exists only inside `Click`, so nothing else can wait on it. A script that clicks "play" after a menu animation has to pick a number of seconds and hope. Any unknown word such as `until` falls to the default case, which just prints the help line and steps nothing.

I want `until NAME SECONDS`. It checks, frame by frame, whether NAME is on screen under exactly the rule `click` uses, and it stops on the first frame where it is. If the limit passes, it prints `! NAME is not on screen after SECONDS s`. To keep the two commands in agreement, I move the "shown and image on" filter out of `Click` into a small helper that returns null when no object has the name, just as `Host.Shown` does. `Click` keeps its behaviour: a null result still sends the name to the scene handler's `OnButtonClick`, and an empty array still ends in "is not on screen". I considered waiting on `GameObject.Find` instead, the way `call` and `look` locate objects. But that finds buttons whose image is off, so a script would stop waiting and then have its click refused. Checking usability as well would be stricter than `click` itself, which still presses a shown button that isn't interactable, so it only reports "is disabled".

The loop runs `Host.Frames(seconds)` as its limit. It checks before each step and once more after the last step, so a limit of zero frames still checks the current frame once and steps nothing. Like `look` and `screen`, `until` returns instead of breaking out to the trailing `Host.Step()`. That way a successful wait ends on the very frame the button appears, and a following `click` acts on the same state the check saw. An unknown name, one that `Host.Shown` has no object for, simply never counts as shown and times out with the message. I don't treat it as the handler-bound back key, because waiting for a key makes no sense. The loop variable `k` sits in its own `for`, as in the `touch` case, so the shared switch scope has no clash. The help text gains the new form.

For example, with the menu still animating, `until play 5` today prints the help line and changes nothing. With the change, it steps frames until the "play" button's image is enabled, then returns, and `click play` succeeds. `until nosuch 0` checks once and prints `! nosuch is not on screen after 0 s` without stepping. A test should pin down three things: the wait stops early once the button is visible, the failure message appears on timeout, and `click` on an image-off button still reports "is not on screen". Existing callers that run `Boot` and feed split lines to `Command` are unaffected.

@@ -8,7 +8,7 @@
 
 public static class Program
 {
-	const string Help = "click NAME | call OBJECT METHOD [ARG] | wait SECONDS | hold KEY SECONDS | touch NAME|X Y [NAME|X Y] SECONDS | slide NAME VALUE | move OBJECT X Y Z | look OBJECT | screen | help | quit";
+	const string Help = "click NAME | call OBJECT METHOD [ARG] | wait SECONDS | until NAME SECONDS | hold KEY SECONDS | touch NAME|X Y [NAME|X Y] SECONDS | slide NAME VALUE | move OBJECT X Y Z | look OBJECT | screen | help | quit";
 
 	// What `call` reaches: the messages from the Android side and the methods the scenes bind that no
 	// named button holds. Nothing else: purchases and sign-in answer only their services.
@@ -67,6 +67,21 @@
 		case "wait":
 			Host.Run(F(w[1]));
 			break;
+		case "until":
+			// frame by frame until the button NAME is on screen as click would find it, or the seconds run out
+			int limit = Host.Frames(F(w[2]));
+			for (int k = 0; ; k++)
+			{
+				GameObject[] now = OnScreen(w[1]);
+				if (now != null && now.Length > 0)
+					return;
+				if (k >= limit)
+				{
+					Console.WriteLine("! " + w[1] + " is not on screen after " + w[2] + " s");
+					return;
+				}
+				Host.Step();
+			}
 		case "hold":
 			KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), w[1], true);
 			Host.Keys.Add(key);
@@ -112,18 +127,24 @@
 		Host.Step();
 	}
 
+	// The objects named NAME that a player sees: shown, and their image, if they have one, on. Null when no object has the name.
+	static GameObject[] OnScreen(string name)
+	{
+		GameObject[] seen = Host.Shown(name);
+		return seen == null ? null : Array.FindAll(seen, g => g.GetComponent<Image>() == null || g.GetComponent<Image>().enabled);
+	}
+
 	// A press on the button NAME that a player sees (Host.Shown, its image on): its pointer handlers get down and up,
 	// then, while it is enabled and interactable, its own binding (the crane's Lift, Drop, Reset, the tutorial's OK)
 	// or else the loaded scene's handler's OnButtonClick(name). A name that no object has (the back key) goes to the handler.
 	static void Click(string name)
 	{
-		GameObject[] seen = Host.Shown(name);
+		GameObject[] seen = OnScreen(name);
 		if (seen == null)
 		{
 			Call(null, "OnButtonClick", name);
 			return;
 		}
-		seen = Array.FindAll(seen, g => g.GetComponent<Image>() == null || g.GetComponent<Image>().enabled);
 		GameObject go = Array.Find(seen, Usable) ?? (seen.Length > 0 ? seen[0] : null);
 		if (go == null)
 		{
